Saving the task list is not crash-safe. Tasks.dat and Tasks.xml are opened with truncation and written in place. If the process dies, the disk fills, or serialization throws halfway, the only copy of the user's tasks is left empty or truncated. On the next start, loading it fails.

Every save should leave either the complete old file or the complete new one, never a partial one. The previous save should be kept next to the data file. When the current file cannot be read, loading should fall back to that copy.

The same protection should apply when a downloaded Tasks.xml replaces the local one.

All three routines that save locally write straight into the data file. `Serialize` opens "Tasks.dat" with `FileMode.Create`, which truncates it before `BinaryFormatter` has written a single byte. `SerializeToXml` does the same through `new StreamWriter("Tasks.xml")`. `DownloadFromFTP` already waits until the whole response has been read into `content`, but then it also opens "Tasks.xml" with `FileMode.Create` and writes in place. So from the moment of truncation until the stream is flushed and closed, the only copy of the user's data is incomplete.

The readers have no answer to that. `Deserialize` opens "Tasks.dat" and hands it to the formatter, and `DeserializeFromXml` reads "Tasks.xml" through a `StreamReader`. A damaged file makes them throw, and there is nothing else to read.

Take a concrete case. Tasks.dat holds a good save and `Serialize` is called. The file is truncated to zero bytes, and the formatter starts writing. If the process is killed at that point, Tasks.dat ends up with only part of the object graph. At the next start, `Deserialize` throws a `SerializationException` from the formatter, and the previous good save no longer exists anywhere.

The same happens without a crash. If `binFormatter.Serialize` or `serializer.Serialize` throws midway, the half-written file stays behind.

What I want is the usual write-to-temporary-then-swap pattern, plus one generation of backup. Every save goes to a sibling file with a ".tmp" suffix. Only when that stream has been written and closed without error does it take the place of the real file. The swap uses `File.Replace(tempPath, path, path + ".bak", true)`, which replaces the destination and moves the old contents to the backup name in one call. The old save therefore survives as ".bak", and the new one appears under the real name complete.

When the real file does not exist yet, as on the first save ever, `File.Replace` cannot be used because it needs an existing destination. In that case I use `File.Move`. If writing the temporary file fails, I delete it and rethrow, so the caller sees the same exception as today and the real file is untouched.

Reading gets the mirror image. The file is read as before. If anything goes wrong while opening or deserializing it and a ".bak" file exists, the backup is read instead with the same reader. If there is no backup, the original exception is rethrown with `throw;`.

That rethrow keeps today's behaviour where nothing has changed. On a fresh install with neither Tasks.dat nor Tasks.dat.bak, `Deserialize` still throws the same `FileNotFoundException` it throws now, so whatever the loading code in `TaskControl` probably does for a first run keeps working.

I catch `Exception` broadly on purpose. `BinaryFormatter` reports truncation as `SerializationException`. `XmlSerializer` wraps parse errors in `InvalidOperationException`. A locked file gives an `IOException`. Since the original is rethrown whenever there is no backup, nothing is swallowed. I avoid an exception filter so the code does not depend on a newer language version than the rest of the file seems to use.

I put the two mechanisms into two private helpers, `WriteSafely(string, Action<Stream>)` and `ReadWithFallback<T>(string, Func<Stream, T>)`. The alternative the code invites is copying a temp-and-replace block into each of the five methods. That would mean five slightly different copies of the cleanup and swap logic.

With delegates, each public method keeps its own formatter code almost unchanged. The binary reader still sets `binFormatter.Binder = new TaskBinder()` inside its lambda, so the backup is read through exactly the same type restrictions as the main file. The XML methods wrap the supplied stream in a `StreamWriter` or `StreamReader`. These default to UTF-8 without a byte order mark and detect the encoding on reading, just like the path-based constructors used today, so the bytes on disk do not change.

`T` in `ReadWithFallback` is inferred from the lambda's return type, so both call sites read simply as `return ReadWithFallback("Tasks.dat", stream => ...)`.

`DownloadFromFTP` gets the same helper for its final write. Its comment about saving only after the whole file arrived stays true, and I extend it to mention that the replaced copy is kept as Tasks.xml.bak.

`UploadToFTP` only reads Tasks.xml, and after a successful save that file is always complete, so it needs no change. Nothing about the FTP exchange changes either: the same STOR and RETR requests, the same single remote file, the same bytes. The suffixes live in two private constants, `TempSuffix` and `BackupSuffix`, so the read and write paths cannot disagree about names.

Several edge cases matter. A stale "Tasks.dat.tmp" left by an earlier crash does no harm, because the next save opens it with `FileMode.Create` and truncates it. `File.Delete` on the temp path after a failure does not throw if the file was never created.

A backup always holds the save before the latest one, so falling back may lose the most recent change. That is far better than losing everything. The fallback only applies when the main file is unreadable.

`TaskControl` calls `Deserialize` three times in a row, once each for `taskList`, `projectList` and `noteList`. Each call makes the same decision about which file is readable, so the three lists still come from one consistent file.

Callers can notice a few things. ".tmp" and ".bak" files now appear next to the data files. A damaged data file now yields the previous save instead of an exception. A download also leaves a Tasks.xml.bak behind. The task states all of this.

Tests should pin down five points. A save over an existing file produces a ".bak" with the old bytes and a main file with the new ones. A serializer that throws leaves the main file byte-identical and no ".tmp" behind. Truncating Tasks.dat or corrupting Tasks.xml after two saves makes the reader return the earlier save. With neither file present, the original `FileNotFoundException` still surfaces. The XML written through the new path is byte-identical to what the old `StreamWriter("Tasks.xml")` produced.

@@ -14,16 +14,26 @@
     static class SaveAndSync
     {
         /// <summary>
+        /// Suffix of the file a save is written to before it replaces the real one
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of the previous save, read when the real file is damaged
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// Serialization taskControl to file
         /// </summary>
         /// <param name="t">TaskControl</param>
         public static void Serialize(TaskControl t)
         {
-            using (Stream stream = File.Open("Tasks.dat", FileMode.Create))
+            WriteSafely("Tasks.dat", stream =>
             {
                 BinaryFormatter binFormatter = new BinaryFormatter();
                 binFormatter.Serialize(stream, t);
-            }
+            });
         }
 
         /// <summary>
@@ -32,14 +42,13 @@
         /// <returns>TaskControl</returns>
         public static TaskControl Deserialize()
         {
-            TaskControl t = null;
-            using (Stream stream = File.Open("Tasks.dat", FileMode.Open))
+            //Falls back to the previous save if Tasks.dat cannot be read
+            return ReadWithFallback("Tasks.dat", stream =>
             {
                 BinaryFormatter binFormatter = new BinaryFormatter();
                 binFormatter.Binder = new TaskBinder();
-                t = (TaskControl)binFormatter.Deserialize(stream);
-            }
-            return t;
+                return (TaskControl)binFormatter.Deserialize(stream);
+            });
         }
 
         /// <summary>
@@ -70,8 +79,11 @@
         public static void SerializeToXml(TaskControl t)
         {
             var serializer = new XmlSerializer(typeof(TaskControl));
-            using (var stream = new StreamWriter("Tasks.xml"))
-                serializer.Serialize(stream, t);
+            WriteSafely("Tasks.xml", stream =>
+            {
+                using (var writer = new StreamWriter(stream))
+                    serializer.Serialize(writer, t);
+            });
         }
 
         /// <summary>
@@ -80,11 +92,13 @@
         /// <returns>TaskControl</returns>
         public static TaskControl DeserializeFromXml()
         {
-            TaskControl t = null;
             var xs = new XmlSerializer(typeof(TaskControl));
-            using (var read = new StreamReader("Tasks.xml"))
-                t = (TaskControl)xs.Deserialize(read);
-            return t;
+            //Falls back to the previous save if Tasks.xml cannot be read
+            return ReadWithFallback("Tasks.xml", stream =>
+            {
+                using (var read = new StreamReader(stream))
+                    return (TaskControl)xs.Deserialize(read);
+            });
         }
 
         /// <summary>
@@ -133,11 +147,63 @@
                 read.Close();
             }
 
-            //Save it only once the whole file has arrived, so a failed transfer leaves Tasks.xml as it was
-            Stream stream = File.Open("Tasks.xml", FileMode.Create);
-            using (StreamWriter writer = new StreamWriter(stream))
-                writer.Write(content);
+            //Save it only once the whole file has arrived, so a failed transfer leaves Tasks.xml as it was,
+            //and keep the replaced copy as Tasks.xml.bak
+            WriteSafely("Tasks.xml", stream =>
+            {
+                using (StreamWriter writer = new StreamWriter(stream))
+                    writer.Write(content);
+            });
             #endregion
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first and only then swaps it in place of the real one,
+        /// keeping the previous contents as a backup, so an interrupted save never leaves a partial file
+        /// </summary>
+        /// <param name="path">File to save</param>
+        /// <param name="write">Writes the contents to the given stream</param>
+        private static void WriteSafely(string path, Action<Stream> write)
+        {
+            string tempPath = path + TempSuffix;
+            try
+            {
+                using (Stream stream = File.Open(tempPath, FileMode.Create))
+                    write(stream);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + BackupSuffix, true);
+            else
+                File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Reads the file, or its backup from the previous save if the file cannot be read
+        /// </summary>
+        /// <param name="path">File to read</param>
+        /// <param name="read">Reads the contents from the given stream</param>
+        /// <returns>What was read</returns>
+        private static T ReadWithFallback<T>(string path, Func<Stream, T> read)
+        {
+            try
+            {
+                using (Stream stream = File.Open(path, FileMode.Open))
+                    return read(stream);
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(path + BackupSuffix))
+                    throw;
+            }
+
+            using (Stream stream = File.Open(path + BackupSuffix, FileMode.Open))
+                return read(stream);
         }
     }
 }
